When a sequence flow is saved, its existing diagram rows are handed to the new points purely by position. Inserting or removing one bend in the middle of a connector therefore shifts every later point onto a different row: rows for bends nobody touched get new coordinates, and the row dropped or created is the last one, not the one that really changed. A point that has not moved should keep its own row, with only its order updated. Moved points should still reuse the remaining rows in order before new rows are created.

The mapper sorts the old rows by DiagramOrder, clears the list, and then gives point number index the old row at the same index. When the old rows run out, a new row gets a fresh guid and id. Coordinates are only written onto the row after it has been picked, so they play no part in the choice. That is fine when a bend is dragged, because the number of points stays the same, but it goes wrong as soon as a point is inserted or removed anywhere except at the end.

Take old rows A at (10, 20), B at (50, 20) and C at (90, 20), and a new point at (30, 20) placed between the first two. Under the present lines A stays, B is rewritten to (30, 20), C is rewritten to (50, 20), and a brand new row is created for (90, 20). Three rows are touched in substance for a single added bend, and the fresh guid belongs to an end point that never moved. With the new lines A, B and C are all recognised by their coordinates, and the new row is created for (30, 20). B and C only get the orders 2 and 3.

Removal has the same flaw in reverse. With the same three rows and the points (10, 20) and (90, 20), today B takes over (90, 20) and C is the row left out. What the user removed is B. After the change C keeps its coordinates and gets order 1, and B is the row that no point takes.

I want the matching to happen for all points before any leftover row is given away. If I tried coordinates and then fell back to a leftover within the same pass, the inserted point at (30, 20) would grab B before the point at (50, 20) had a chance to claim it, and the shift would be back. So the points are parsed first, then the unmoved rows are picked for every point, and only then does the main loop fill the gaps. This also means the old coordinates are compared before any row is overwritten, which matters because the rows are changed in place.

The fallback keeps what positional reuse does well. The unclaimed rows stay in their sorted order and are handed out from the front, so if every point moves to a place no old row had, the first point gets the first row, the second gets the second, and so on, exactly as now. If only the middle of three points moves, the outer two claim their rows and the middle one receives the only row left, its own. New rows are still created only when no old row is left, so the number of new rows does not grow.

Each row must serve at most one point, otherwise the same object would land in the list twice with one DiagramOrder overwriting the other. Taking a row therefore also removes it from the working list. Two points on the same coordinates then get two different rows as long as there are two to be had. A path that returns to an earlier position can make a point claim the twin row when the other end has moved. The resulting coordinates and order are still right, so I accept that and do not add a preference for the same index.

A looser match, such as nearest point, would need a threshold that nothing in this code suggests, and exact equality is well defined because the values come out of StringToInt. I compare the converted values, not the strings, since the converted values are what the rows are given. An empty points array yields no matches and no rows in the list, as today.

AddPointsToDelete still receives the transition and the full sorted array of old rows. The leftover row can now sit in the middle of that array, not just at its tail. The handler probably compares the old rows with the rebuilt list, in which case this needs nothing further, but it has to be checked that it does not rely on counts or positions. The comments that speak of reuse by index are no longer true and need to follow.

A test should pin the insertion and removal examples above by checking guidTransitionDiagram against coordinates and DiagramOrder. It should also cover all points moving, where the rows must come out in their old order, and two points sharing coordinates, where the rows must be distinct. In each case DiagramOrder has to run from 0 without gaps.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds a transition's connector points from the JSON "points" array and keeps existing diagram
- * rows where it can. Old rows are sorted by DiagramOrder and reused by position. Extra points get
+ * rows where it can. Old rows are sorted by DiagramOrder. A point that kept its coordinates keeps
+ * its row, and the other points take the remaining old rows in that order. Extra points get
  * new rows with fresh guids and ids. Each row takes the point's parsed coordinates and its index
  * as DiagramOrder. Afterward, old rows that did not make it back into the list are passed on to be
  * deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata.Adapter.Interfaces;
@@ -33,24 +35,33 @@
         {
             var pointsProperty = jsonObject.GetArrayObjectProperty("points");
             // Takes a sorted copy before clearing the list. Without it, the old rows would be
-            // lost, and index-based reuse would not line up with the saved order.
+            // lost, and moved points would not take the remaining rows in the saved order.
             var transitionDiagrams = transitionRelational.TransitionDiagrams.OrderBy(td => td.DiagramOrder).ToArray();
             transitionRelational.TransitionDiagrams.Clear();
 
-            for (var index = 0; index < pointsProperty.Count; index++)
+            var points = Enumerable.Range(0, pointsProperty.Count)
+                .Select(pointIndex => new
+                {
+                    XPos = _graphicsInfoHelper.StringToInt(pointsProperty[pointIndex].GetPropertyValue<string>("x")),
+                    YPos = _graphicsInfoHelper.StringToInt(pointsProperty[pointIndex].GetPropertyValue<string>("y"))
+                })
+                .ToArray();
+
+            // All unmoved points claim their rows before any row is changed or given to a moved
+            // point. Otherwise an inserted point could take the row of the point after it.
+            var unusedDiagrams = transitionDiagrams.ToList();
+            var unmovedDiagrams = points
+                .Select(p => TakeDiagram(unusedDiagrams, td => td.DiagramXPos == p.XPos && td.DiagramYPos == p.YPos))
+                .ToArray();
+
+            for (var index = 0; index < points.Length; index++)
             {
-                var pointProperty = pointsProperty[index];
-                var xPos = pointProperty.GetPropertyValue<string>("x");
-                var yPos = pointProperty.GetPropertyValue<string>("y");
+                var point = points[index];
 
-                TransitionDiagramRelational transitionDiagram;
-                // With 3 old rows and 5 points, indexes 0 to 2 reuse rows and 3 to 4 create new
-                // ones. With 5 old rows and 3 points, rows 3 and 4 are left out.
-                if (transitionDiagrams.Length >= index + 1)
-                {
-                    transitionDiagram = transitionDiagrams[index];
-                }
-                else
+                // With 3 old rows and 5 points, 3 points reuse rows and 2 get new ones. With 5 old
+                // rows and 3 points, 2 rows are left out.
+                var transitionDiagram = unmovedDiagrams[index] ?? TakeDiagram(unusedDiagrams, td => true);
+                if (transitionDiagram == null)
                 {
                     transitionDiagram = new TransitionDiagramRelational();
                     transitionDiagram.guidTransitionDiagram = Guid.NewGuid();
@@ -58,8 +69,8 @@
                     transitionDiagram.idTransition = transitionRelational.idTransition;
                 }
 
-                transitionDiagram.DiagramXPos = _graphicsInfoHelper.StringToInt(xPos);
-                transitionDiagram.DiagramYPos = _graphicsInfoHelper.StringToInt(yPos);
+                transitionDiagram.DiagramXPos = point.XPos;
+                transitionDiagram.DiagramYPos = point.YPos;
                 transitionDiagram.DiagramOrder = index;
                 // The first point also becomes the transition's own position.
                 if (index == 0)
@@ -71,8 +82,21 @@
                 transitionRelational.TransitionDiagrams.Add(transitionDiagram);
             }
 
-            // Given the old sorted rows, including any left over beyond the new point count.
+            // Given the old sorted rows, including any that no point has taken.
             _connectorsPointsHandler.AddPointsToDelete(transitionRelational, transitionDiagrams);
+        }
+
+        // Removes the first matching row from the list, so that no row serves two points.
+        // Returns null when no row matches.
+        private static TransitionDiagramRelational TakeDiagram(List<TransitionDiagramRelational> diagrams, Func<TransitionDiagramRelational, bool> isMatch)
+        {
+            var diagram = diagrams.FirstOrDefault(isMatch);
+            if (diagram != null)
+            {
+                diagrams.Remove(diagram);
+            }
+
+            return diagram;
         }
     }
 }
